Loading an investment model into the control for questions 15, 16 and 17 should only display its answers. Today, every button that changes while the control is being filled is treated as user input: the answer is written back to the model just loaded and an update is announced, even with the later questions not yet refreshed. A user who switches answers also triggers the write and the update twice. Filling should neither write answers back nor announce anything, and choosing a different answer should write once and announce once. Callers that load data need no change.

The three CheckedChanged handlers do the same thing unconditionally: they call FrageAntwort.setAntwort for their question with the whole button group, then fireUpdateGUI. Nothing in them asks why the button changed. CheckedChanged is raised whenever the Checked property takes a new value, whether a user clicked or code assigned it, so the handlers cannot tell a user's choice from the control's own refresh.

That matters because setData stores the model and the two settings and goes straight into fillGUI, which fills question 15, then 16, then 17. According to the header, FrageAntwort.fillAntwort reflects the model in each group, which in practice probably means assigning Checked on the buttons. Each assignment that changes a button lands in a handler, and the handler writes into the very model that is being displayed.

Take a control whose buttons are all clear, and a model with the first button's answer stored for each of the three questions. Under the present lines, checking the first button of question 15 runs the handler, which calls setAntwort for 15 and then fireUpdateGUI while questions 16 and 17 are still clear. The other two groups then do the same, so one setData call produces three write-backs and three announcements. With the new lines the same call produces none of either, and all three groups are filled when it returns.

Replacing one model with another is worse. Suppose question 15 shows the first button and the new model wants the third. Depending on the order in which fillAntwort assigns the buttons, the first may be cleared before the third is set, and the handler then hands setAntwort a group with nothing checked, together with the new model. What setAntwort makes of an empty group still has to be checked, but a display refresh should not depend on the answer.

The second weakness is on the user's side. The comment on the question 15 handler says that the designer wires all three buttons of the group to it. When a user moves from the first button to the second, two buttons change: one loses its mark and one gains it. Both raise CheckedChanged, so today the handler runs twice, giving two setAntwort calls and two fireUpdateGUI calls for one decision.

For the filling half I want a flag that is true exactly while fillGUI runs. I set it in fillGUI and not in setData, because fillGUI is a public override that can also be called on its own, and a refresh by that route has the same problem. The flag is cleared in a finally block, so an exception in one of the fill methods cannot leave the control permanently deaf to clicks. The exception itself still reaches the caller.

The alternative is to detach the three handlers before filling and attach them again afterwards. That would repeat the designer's wiring for nine buttons in this class, and the two lists would have to be kept in step by hand; a missed button would either still write during a fill or stop responding after one. A single boolean has no such second list.

For the doubled reaction I look at the sender. If it is a radio button that is now unchecked, the handler has nothing to do, because the button that gained the mark raises its own event. In Windows Forms an auto-checking radio button clears its siblings before raising its own CheckedChanged, so by the time the checked button reports, the group is settled and setAntwort gets a complete picture. The call still passes the whole group, so the setAntwort arguments stay as they are.

With values: question 15 shows the first button and the user clicks the second. Now the first reports unchecked and the second reports checked, and each leads to a write and an announcement. Afterwards, the first one's event returns early, and the second one's event writes question 15 once and calls fireUpdateGUI once. When no answer was selected before, only one button changes, so there is one write and one announcement both before and after.

I do not want these two conditions copied into three handlers, where one could drift. So the decision and the announcement go into one shared method, and each question gets a small method holding its setAntwort call. The handlers pass in their question's writer as a MethodInvoker, a parameterless delegate that Windows Forms already provides. I keep the three setAntwort calls written out with their own button fields, without a helper taking a question number and three buttons, so the argument types stay exactly what FrageAntwort receives today. The handler names also stay, since the designer wiring refers to them.

The order inside the shared method is important: write first, announce second. The present question 15 handler explains that listeners should see the model with the new answer already in it, and that reason moves along with the call. A listener that answers the announcement by refilling this control is also safe, because that refill runs under the flag and cannot start another round of writes.

The visible difference for callers is that setData and fillGUI no longer announce an update through the button handlers. The embedding control calls setData with the model, the standalone setting and the product count, and that call keeps its signature. I think nobody can sensibly rely on the old announcement, because it only happened when a button really changed: loading a model whose answers were already on screen, or an unanswered one into a clear control, raised none. It is still worth checking that the embedding control does not count on it for its first refresh.

Two further assumptions deserve a look. The unchecked-sender rule needs every button of questions 16 and 17 to be wired to its question's handler, as the comment states for question 15; the header's statement that a button change runs its question's handler supports this, but a glance at the designer settles it. The other is that a user cannot clear a group without choosing another button, which holds for auto-checking radio buttons. Some comments need to follow as well: the header's description of a button change, the button order note in fillFrage15 that points at the handler, and the note in setData, which should say that the refill is silent.

A test should count announcements and look at the model. Loading a model with three answers into a fresh control should give zero announcements, leave the stored answers untouched and show the right button in each group; loading a second model with different answers should behave the same. Then, for each question, moving from one button to another should give exactly one announcement, with the new answer already in the model when it arrives. A last case should make a fill fail, for instance through a model that fillAntwort rejects, and confirm that a click after a later successful setData is still written.

@@ -3,9 +3,11 @@
  * an InvestmentFragen model. The constructor replaces the designer's button texts with texts
  * looked up in the AntwortTexte singleton by answer type and value. setData stores the model and
  * two settings and then calls fillGUI, which asks FrageAntwort.fillAntwort to reflect the model in
- * each group. A button change runs its question's handler, which writes back through
- * FrageAntwort.setAntwort and then calls fireUpdateGUI. The handlers read the stored fields, so
- * setData has to run before the buttons are used.
+ * each group. Button changes are ignored while fillGUI runs, so filling does not write back. At any
+ * other time a button change runs its question's handler; the button that becomes checked writes
+ * back through FrageAntwort.setAntwort and then calls fireUpdateGUI, while the button that loses
+ * its mark in the same step does nothing. The handlers read the stored fields, so setData has to
+ * run before the buttons are used.
  */
 using System;
 using System.Windows.Forms;
@@ -36,6 +38,12 @@
         /// </summary>
         private int anzahlProdukte = 0;
 
+        /// <summary>
+        /// True only while fillGUI runs. Button changes in that time come from the model and not
+        /// from the user, so they are neither written back nor announced.
+        /// </summary>
+        private bool isBeimFuellen = false;
+
         #endregion
 
         #region public ctrlFrage15()
@@ -70,7 +78,8 @@
             this.anzahlProdukte = anzahlProdukte;
 
             // The GUI is refilled right after the fields are set, so a second setData call
-            // replaces what the earlier model showed.
+            // replaces what the earlier model showed. The refill is silent: it does not call
+            // fireUpdateGUI, because the caller already knows that the data is new.
             fillGUI();
         }
 
@@ -79,11 +88,24 @@
 
         #region public override void fillGUI()
 
+        /// <summary>
+        /// Shows the answers of the stored model without writing them back and without calling
+        /// fireUpdateGUI.
+        /// </summary>
         public override void fillGUI()
         {
-            fillFrage15();
-            fillFrage16();
-            fillFrage17();            
+            isBeimFuellen = true;
+            try
+            {
+                fillFrage15();
+                fillFrage16();
+                fillFrage17();
+            }
+            finally
+            {
+                // Reset even if filling fails, otherwise later clicks would be ignored.
+                isBeimFuellen = false;
+            }
         }
 
         #endregion
@@ -92,8 +114,8 @@
 
         private void fillFrage15()
         {
-            // Button order here (first, second, third) matches the order used in the question 15
-            // handler.
+            // Button order here (first, second, third) matches the order used in
+            // schreibeFrage15.
             FrageAntwort.fillAntwort(15, investmentFragen, null,
                 rdbAW_15_1, rdbAW_15_2, rdbAW_15_3,
                 null, null, null, null, null);
@@ -115,47 +137,84 @@
 
         #endregion
 
-        #region private void rdbAW_15_1_CheckedChanged()
-
-        /// <summary>
-        /// The designer wires all three question 15 buttons to this handler, so it passes the whole
-        /// group to setAntwort instead of using sender.
-        /// </summary>
-        private void rdbAW_15_1_CheckedChanged(object sender, EventArgs e)
+        #region private void schreibeFrage()
+
+        private void schreibeFrage15()
         {
             FrageAntwort.setAntwort(15, isStandalone, investmentFragen, anzahlProdukte, null,
                 rdbAW_15_1, rdbAW_15_2, rdbAW_15_3,
                 null, null, null, null, null);
-
-            // Called after setAntwort, so listeners see the model with the new answer already
-            // written.
-            fireUpdateGUI();
-        }
-
-        #endregion
-
-        #region private void rdbAW_16_1_CheckedChanged()
-
-        private void rdbAW_16_1_CheckedChanged(object sender, EventArgs e)
+        }
+
+        private void schreibeFrage16()
         {
             FrageAntwort.setAntwort(16, isStandalone, investmentFragen, anzahlProdukte, null,
                 rdbAW_16_1, rdbAW_16_2, rdbAW_16_3,
                 null, null, null, null, null);
-
-            fireUpdateGUI();
-        }
-        
-        #endregion
-
-        #region private void rdbAW_17_1_CheckedChanged()
-
-        private void rdbAW_17_1_CheckedChanged(object sender, EventArgs e)
+        }
+
+        private void schreibeFrage17()
         {
             FrageAntwort.setAntwort(17, isStandalone, investmentFragen, anzahlProdukte, null,
                 rdbAW_17_1, rdbAW_17_2, rdbAW_17_3,
                 null, null, null, null, null);
-
+        }
+
+        #endregion
+
+        #region private void uebernehmeAntwort()
+
+        /// <summary>
+        /// Common part of the three handlers: writes the question back with schreibeFrage and
+        /// announces the change, but only for a button that the user has just checked.
+        /// </summary>
+        private void uebernehmeAntwort(object sender, MethodInvoker schreibeFrage)
+        {
+            if (isBeimFuellen)
+                return;
+
+            // Switching the answer changes two buttons. The one that loses its mark is skipped;
+            // the newly checked one raises its own event once the group is settled.
+            RadioButton geaendert = sender as RadioButton;
+            if (geaendert != null && !geaendert.Checked)
+                return;
+
+            schreibeFrage();
+
+            // Called after the answer is written, so listeners see the model with the new answer
+            // already in it.
             fireUpdateGUI();
+        }
+
+        #endregion
+
+        #region private void rdbAW_15_1_CheckedChanged()
+
+        /// <summary>
+        /// The designer wires all three question 15 buttons to this handler. The sender only
+        /// decides whether to write; schreibeFrage15 always passes the whole group.
+        /// </summary>
+        private void rdbAW_15_1_CheckedChanged(object sender, EventArgs e)
+        {
+            uebernehmeAntwort(sender, schreibeFrage15);
+        }
+
+        #endregion
+
+        #region private void rdbAW_16_1_CheckedChanged()
+
+        private void rdbAW_16_1_CheckedChanged(object sender, EventArgs e)
+        {
+            uebernehmeAntwort(sender, schreibeFrage16);
+        }
+        
+        #endregion
+
+        #region private void rdbAW_17_1_CheckedChanged()
+
+        private void rdbAW_17_1_CheckedChanged(object sender, EventArgs e)
+        {
+            uebernehmeAntwort(sender, schreibeFrage17);
         }
 
         #endregion
